Each time a player or a bot starts or stops moving, the server searches the game object's components for its NetworkIdentity just to put the netId into the message. The move start and stop messages for players and bots (RpcPlayerMoveStart, RpcPlayerMoveStop, RpcBotMoveStart, RpcBotMoveStop) are probably the busiest traffic here, so that search is repeated for an answer that does not change between sends. Sending one of these four should no longer cost a component search per message. Clients must receive exactly the same bytes, and the public methods, the client-side error logs and all other RPCs must stay as they are.

The four move senders all open their message the same way. They create a NetworkWriter, write the shorts 0 and 2, write the packed kRpc value, and then write GetComponent<NetworkIdentity>().netId. Only after that do the fields of the particular move follow. The opening is correct, but its last step is a call into the engine that walks the object's components, and it happens again for every message the server sends.

The result of that search is stable. The updater is a NetworkBehaviour, which needs a NetworkIdentity on the same object, and the identity stays there while the object is spawned. NetworkBehaviour also already exposes netId itself and keeps the identity it finds on first use. Reading the inherited property therefore gives the same NetworkInstanceId without searching on later sends. I see no reason to add an identity field of my own next to one the base class already maintains.

The more obvious saving would be to keep one NetworkWriter and rewind it, since each send allocates a writer and its buffer. I am leaving that alone. When the server is also a player, the local client probably queues the byte array it is handed and reads it later, so a second move sent in the same frame could overwrite the first before it is handled. That would trade a small allocation for wrong positions on the host. One writer per message stays, and a comment says why, because the next person to look at this path will have the same idea.

I put the opening into one private method, BeginMoveRpc, instead of changing the netId expression in four places. The four senders then share a single cheap opening and cannot drift apart, and each one shows only its handler constant and its own fields. The price is one ordinary method call, which is tiny beside a component search. The method takes a uint, so each sender keeps the cast it applies to its kRpc value today.

A concrete case: CallRpcPlayerMoveStart(7, 1f, 3f, 2f) on an object whose netId is 5. At present the message holds the shorts 0 and 2, the packed kRpcRpcPlayerMoveStart value, the netId as the single byte 5, the player id as the single byte 7, and then twelve bytes for the floats 1, 3 and 2. With the new opening the sequence is identical, because the same overloads run in the same order with the same values. What differs is that the present code makes one component search for this message, and a hundred for a hundred such messages, while the new code makes at most one for the component's whole life.

CallRpcBotMoveStop(-1, position, 7) behaves the same way. The bot id is still cast to 4294967295 and packed into five bytes, the Vector2 follows as two floats, and senderId 7 takes one byte. None of those writes move, so the handlers on the clients need no change and a client built earlier can still read the messages.

On a client, NetworkServer.active is still tested first, so the opening is never built there and the same error text is logged. Elsewhere, MultiplayerManager holds a MultiplayerPlayerUpdater in a public field and MultiplayerUpdater fetches one with GetComponent. Both rely only on the type and its public methods, whose signatures do not change. I limit the work to the move messages because they probably dominate the traffic; the other RPCs keep their inline opening, and the shared bytes are the same either way.

A test should pin down the wire layout. For each of the four senders it should read a captured message back with a NetworkReader and check the two shorts, the handler value, the netId and then every field in order, including a negative id. A second check on a host should send two moves in a row and confirm that both arrive with their own positions, which guards the choice of one writer per message.

@@ -190,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// Opens a message for the player and bot move start/stop senders, which run far more often
+		/// than most: the two header shorts, the handler constant and this object's netId. The
+		/// bytes are the same as in the senders that write this opening inline.
+		/// </summary>
+		private NetworkWriter BeginMoveRpc(uint rpcId) {
+			// Still one writer per message: a local client on the host may read the buffer after
+			// SendRPCInternal has returned, so it must not be rewound for the next move.
+			NetworkWriter networkWriter = new NetworkWriter();
+			networkWriter.Write((short)0);
+			networkWriter.Write((short)2);
+			networkWriter.WritePackedUInt32(rpcId);
+			// The inherited netId goes through the identity that NetworkBehaviour keeps after its
+			// first lookup; GetComponent would search the components again for every message.
+			networkWriter.Write(netId);
+			return networkWriter;
+		}
+
+		/// <summary>
 		/// begin, end and speed are raw 4-byte floats, not packed, so the part after the player id
 		/// is always twelve bytes whatever the values.
 		/// </summary>
@@ -197,11 +215,7 @@
 			if (!NetworkServer.active) {
 				Debug.LogError("RPC Function RpcPlayerMoveStart called on client.");
 			} else {
-				NetworkWriter networkWriter = new NetworkWriter();
-				networkWriter.Write((short)0);
-				networkWriter.Write((short)2);
-				networkWriter.WritePackedUInt32((uint)kRpcRpcPlayerMoveStart);
-				networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+				NetworkWriter networkWriter = BeginMoveRpc((uint)kRpcRpcPlayerMoveStart);
 				networkWriter.WritePackedUInt32((uint)playerId);
 				networkWriter.Write(begin);
 				networkWriter.Write(end);
@@ -218,11 +232,7 @@
 			if (!NetworkServer.active) {
 				Debug.LogError("RPC Function RpcPlayerMoveStop called on client.");
 			} else {
-				NetworkWriter networkWriter = new NetworkWriter();
-				networkWriter.Write((short)0);
-				networkWriter.Write((short)2);
-				networkWriter.WritePackedUInt32((uint)kRpcRpcPlayerMoveStop);
-				networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+				NetworkWriter networkWriter = BeginMoveRpc((uint)kRpcRpcPlayerMoveStop);
 				networkWriter.WritePackedUInt32((uint)playerId);
 				networkWriter.Write(position);
 				SendRPCInternal(networkWriter, 0, "RpcPlayerMoveStop");
@@ -440,11 +450,7 @@
 			if (!NetworkServer.active) {
 				Debug.LogError("RPC Function RpcBotMoveStart called on client.");
 			} else {
-				NetworkWriter networkWriter = new NetworkWriter();
-				networkWriter.Write((short)0);
-				networkWriter.Write((short)2);
-				networkWriter.WritePackedUInt32((uint)kRpcRpcBotMoveStart);
-				networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+				NetworkWriter networkWriter = BeginMoveRpc((uint)kRpcRpcBotMoveStart);
 				networkWriter.WritePackedUInt32((uint)botId);
 				networkWriter.Write(begin);
 				networkWriter.Write(end);
@@ -484,11 +490,7 @@
 			if (!NetworkServer.active) {
 				Debug.LogError("RPC Function RpcBotMoveStop called on client.");
 			} else {
-				NetworkWriter networkWriter = new NetworkWriter();
-				networkWriter.Write((short)0);
-				networkWriter.Write((short)2);
-				networkWriter.WritePackedUInt32((uint)kRpcRpcBotMoveStop);
-				networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+				NetworkWriter networkWriter = BeginMoveRpc((uint)kRpcRpcBotMoveStop);
 				networkWriter.WritePackedUInt32((uint)botId);
 				networkWriter.Write(position);
 				networkWriter.WritePackedUInt32((uint)senderId);
